The integer system settings each have a lower and an upper limit, but those limits can only be used for checking a value. Code that wants to tell a user or a client what a timeout, a bookmark time or the SMTP port may be has to repeat the numbers, and the copies can drift from what is enforced.

Make it possible to ask for the allowed range of a setting by name. A setting with no range declared here should say so, and an unknown name should fail as it does elsewhere. Existing limits, conversions and permission checks must not change.

The settings table maps a name to the manager that handles it, and for the integer settings the limits appear as constructor arguments in the middle of the table. `SmtpPort` is registered with 1 and 65535, the three PTZ and patrolling timeouts with 1 and 3596400, and `DeviceErrorTimeoutSec` with 0 and 300. Once the table is built, the class itself no longer knows these numbers. They have gone into the `GenericMinMaxIntegerManager` instances, and the table holds those only as `ISystemSettingManager`.

That leaves a gap for any code that wants to describe a setting instead of validating it. Some limits have names, such as `MinLogLevel` and `MaxLogLevel`, so another class in the assembly could use those if it knew which constants belong to which setting. The port, the timeouts and the codec index have bare literals and no name at all. The only ways to learn that 65535 is the top for the port are to read this table or to try values and watch them fail.

I want one question, asked by name, that is answered from the same numbers the managers receive. The important property is that the answer cannot differ from what is enforced. A second table listing the ranges next to the first would meet the need today, but it would be precisely the kind of copy that drifts. So the range has to be recorded at the moment the manager is created, from the same two arguments.

A small private factory, `CreateIntegerManager`, does this. It takes the name, the minimum and the maximum, stores them in `_integerRanges`, and returns a `GenericMinMaxIntegerManager` built from the same values. Each integer entry in the table calls it in place of the constructor, with its arguments untouched. The table keeps its shape, and whoever adds an integer setting later writes one line as before and gets the range published along with it.

The other route would be to let the manager expose its own limits, either through the interface or by casting to `GenericMinMaxIntegerManager` in the lookup. Adding to the interface would force every other manager to answer a question that makes no sense for a string or a bool. A cast would need properties on the integer manager, which probably do not exist and would have to be checked and added in another file. Recording the range here keeps the whole thing in the class that already chooses the limits.

Static initialization order matters here. Static field initializers run in the order they are written, and the table's initializer now calls a method that writes to `_integerRanges`. If that field were declared below the table it would still be null at that point, and type initialization would fail for every setting. I therefore declare it first in the class and say why in its comment. The named limits are not affected by ordering, because they are constants.

The new lookup, `GetIntegerRange`, has three outcomes. A setting with a recorded range returns an `IntegerRange` holding `Minimum` and `Maximum`. A known setting without one returns null. An unknown name throws `SystemSettingNotSupportedException`, after the same `HasSetting` guard the other name-based methods use. Keeping the last two apart matters, because a caller that misspells a name should not conclude that the setting is unlimited. A null name still ends in the `ArgumentNullException` described in the comment inside `HasSetting`, since that check runs first.

Take `SmtpPort`. Under the present lines its entry builds a manager with 1 and 65535, and nothing in the class can hand those numbers back. Under the new lines the manager gets the same 1 and 65535, and `GetIntegerRange("SmtpPort")` returns a minimum of 1 and a maximum of 65535. `SmtpUseSsl`, the entry right after it, is a `GenericBoolManager`, so the same question returns null. The name `smtpport` throws, because keys are matched case-sensitively.

Two entries deserve a thought. `PrivacyMaskColor` is registered with `int.MinValue` and `int.MaxValue`, so its range covers every int. I report it as it stands, because that is what the manager is given, and a caller can decide whether it is worth showing. `DashboardHistorySamplingIntervalSeconds` sounds numeric but has a dedicated manager, and any limits it applies are not declared in the table. It returns null, so the documentation says null means that no range is registered here, not that anything goes.

I call the range inclusive. The comment on the log level bounds says the manager applies them inclusively, and the other integer entries use the same manager class, so the same reading should hold for them. I return a small type with named properties instead of a tuple because `Minimum` and `Maximum` read clearly at the call site, while `Item1` and `Item2` invite a swap. Its constructor is internal and its setters are private, so a caller cannot alter the recorded limits through the object it receives.

Existing callers should notice nothing. The system settings code and the licence configuration code go through `HasSetting`, the permission checks and the conversions, and all of those still find the same keys with managers built from the same arguments. The range dictionary is written only while the type initializes and is only read afterwards, so concurrent requests need no locking.

A test should pin the range of at least one setting with literal limits, such as 1 and 65535 for `SmtpPort` or 0 and 300 for `DeviceErrorTimeoutSec`, and one with named constants, such as `LogSystemLevel`. It should also check null for a bool setting and the exception for an unknown name. The most useful check ties the two sides together: for each integer setting, convert the reported minimum and maximum and expect both to be accepted. That would also catch an entry whose key and factory name do not match, which the compiler cannot see because the name is written twice on each line.

@@ -13,13 +13,19 @@
     internal static class SystemSettingsManager
     {
         /// <summary>
+        /// Ranges of the integer settings by name. CreateIntegerManager fills it while
+        /// _settingsDictionary is initialized, so it must stay declared above that field.
+        /// </summary>
+        private static readonly Dictionary<string, IntegerRange> _integerRanges = new Dictionary<string, IntegerRange>();
+
+        /// <summary>
         /// Keys are matched case-sensitively by the default string comparer, and a duplicate key
         /// would make type initialization throw, so each name must appear once.
         /// </summary>
         private static Dictionary<string, ISystemSettingManager> _settingsDictionary = new Dictionary<string, ISystemSettingManager>{
             {SupportedSystemSettings.ActivationCredentials, new ActivationCredentialsManager()},
             {SupportedSystemSettings.EnableAutomaticActivation,  new EnableAutomaticActivationManager()},
-            { SupportedSystemSettings.PrivacyMaskColor, new GenericMinMaxIntegerManager(SupportedSystemSettings.PrivacyMaskColor, int.MinValue, int.MaxValue)},
+            { SupportedSystemSettings.PrivacyMaskColor, CreateIntegerManager(SupportedSystemSettings.PrivacyMaskColor, int.MinValue, int.MaxValue)},
             {SupportedSystemSettings.LogAuditTimeToKeepLogEntries,new GenericReadonlyStringManager(SupportedSystemSettings.LogAuditTimeToKeepLogEntries)},
             {SupportedSystemSettings.LogRuleTimeToKeepLogEntries,new GenericReadonlyStringManager(SupportedSystemSettings.LogRuleTimeToKeepLogEntries)},
             {SupportedSystemSettings.LogSystemTimeToKeepLogEntries,new GenericReadonlyStringManager(SupportedSystemSettings.LogSystemTimeToKeepLogEntries)},
@@ -28,26 +34,26 @@
             {SupportedSystemSettings.ServerWanAddress, new GenericUrlManager(SupportedSystemSettings.ServerWanAddress, true) },
             {"DashboardHistoryEnabled", new DashboardHistoryEnabledManager()},
             {"DashboardHistorySamplingIntervalSeconds", new DashboardHistorySamplingIntervalSecondsManager()},
-            {"PtzManualSessionTimeoutSec", new GenericMinMaxIntegerManager("PtzManualSessionTimeoutSec", 1, 3596400)},
-            {"PausePatrollingTimeoutSec", new GenericMinMaxIntegerManager("PausePatrollingTimeoutSec", 1, 3596400)},
-            {"PtzReservedSessionTimeoutSec", new GenericMinMaxIntegerManager("PtzReservedSessionTimeoutSec", 1, 3596400)},
+            {"PtzManualSessionTimeoutSec", CreateIntegerManager("PtzManualSessionTimeoutSec", 1, 3596400)},
+            {"PausePatrollingTimeoutSec", CreateIntegerManager("PausePatrollingTimeoutSec", 1, 3596400)},
+            {"PtzReservedSessionTimeoutSec", CreateIntegerManager("PtzReservedSessionTimeoutSec", 1, 3596400)},
             {"PtzUseDefaultPresetAsPtzHome", new GenericBoolManager("PtzUseDefaultPresetAsPtzHome")},
-            {"DeviceErrorTimeoutSec", new GenericMinMaxIntegerManager("DeviceErrorTimeoutSec", 0, 300)},
-            {"LogSystemLevel", new GenericMinMaxIntegerManager("LogSystemLevel", MinLogLevel, MaxLogLevel )},
+            {"DeviceErrorTimeoutSec", CreateIntegerManager("DeviceErrorTimeoutSec", 0, 300)},
+            {"LogSystemLevel", CreateIntegerManager("LogSystemLevel", MinLogLevel, MaxLogLevel )},
             {"LogAuditEnableUserAccessLogging", new GenericBoolManager("LogAuditEnableUserAccessLogging")},
-            {"LogAuditPlaybackWindowSizeInSec", new GenericMinMaxIntegerManager("LogAuditPlaybackWindowSizeInSec", AuditPlaybackSequenceLogLengthMin, AuditPlaybackSequenceLogLengthMax)},
-            {"LogAuditPlaybackFramesBeforeLogging", new GenericMinMaxIntegerManager("LogAuditPlaybackFramesBeforeLogging", AuditRecordsSeenBeforeLoggingMin, AuditRecordsSeenBeforeLoggingMax)},
+            {"LogAuditPlaybackWindowSizeInSec", CreateIntegerManager("LogAuditPlaybackWindowSizeInSec", AuditPlaybackSequenceLogLengthMin, AuditPlaybackSequenceLogLengthMax)},
+            {"LogAuditPlaybackFramesBeforeLogging", CreateIntegerManager("LogAuditPlaybackFramesBeforeLogging", AuditRecordsSeenBeforeLoggingMin, AuditRecordsSeenBeforeLoggingMax)},
             {"LogSystemEnabled",new GenericBoolManager("LogSystemEnabled")},
             {"LogAuditEnabled",new GenericBoolManager("LogAuditEnabled")},
             {"LogRuleEnabled",new GenericBoolManager("LogRuleEnabled")},
             {"BookmarkIdPrefix", new GenericStringManager("BookmarkIdPrefix")},
-            {"BookmarkPreTime", new GenericMinMaxIntegerManager("BookmarkPreTime", 0, BookmarkPreTimeMax)},
-            {"BookmarkPostTime", new GenericMinMaxIntegerManager("BookmarkPostTime", 0, BookmarkPostTimeMax)},
+            {"BookmarkPreTime", CreateIntegerManager("BookmarkPreTime", 0, BookmarkPreTimeMax)},
+            {"BookmarkPostTime", CreateIntegerManager("BookmarkPostTime", 0, BookmarkPostTimeMax)},
             {"CollectUsageDataEnabled",new GenericBoolManager("CollectUsageDataEnabled")},
             {"CollectTelemetryEnabled",new GenericBoolManager("CollectTelemetryEnabled")},
             {"SmtpSender",new GenericStringManager("SmtpSender")},
             {"SmtpServer",new GenericStringManager("SmtpServer")},
-            {"SmtpPort",new GenericMinMaxIntegerManager("SmtpPort", 1, 65535)},
+            {"SmtpPort",CreateIntegerManager("SmtpPort", 1, 65535)},
             {"SmtpUseSsl",new GenericBoolManager("SmtpUseSsl")},
             {"SmtpLogOn",new GenericBoolManager("SmtpLogOn")},
             {"SmtpUserName",new GenericStringManager("SmtpUserName")},
@@ -55,9 +61,19 @@
             {"LocalIPRanges", new GenericStringManager("LocalIPRanges")},
             {"ServerRecorderIPv6Comm",new GenericBoolManager("ServerRecorderIPv6Comm")},
             {"RetentionOptions",new GenericStringManager("RetentionOptions")},
-            {"AVICodec", new GenericMinMaxIntegerManager("AVICodec", 0, int.MaxValue)},
+            {"AVICodec", CreateIntegerManager("AVICodec", 0, int.MaxValue)},
             {"VLogsUrl", new GenericStringManager("VLogsUrl")}
         };
+
+        /// <summary>
+        /// Creates the manager of an integer setting and records its range, so the range reported
+        /// by GetIntegerRange is always the one the manager was given.
+        /// </summary>
+        private static ISystemSettingManager CreateIntegerManager(string name, int minimum, int maximum)
+        {
+            _integerRanges.Add(name, new IntegerRange(minimum, maximum));
+            return new GenericMinMaxIntegerManager(name, minimum, maximum);
+        }
 
         /// <summary>
         /// Bounds for LogSystemLevel, applied inclusively by the manager registered above; a value
@@ -167,6 +183,39 @@
         }
 
         /// <summary>
+        /// Gets the inclusive range of values allowed for an integer setting
+        /// </summary>
+        /// <param name="name">The name of the setting</param>
+        /// <returns>The range, or <c>null</c> if no range is registered here for the setting</returns>
+        /// <exception cref="SystemSettingNotSupportedException">Thrown if the setting does not exist</exception>
+        public static IntegerRange GetIntegerRange(string name)
+        {
+            // Unknown names throw, so null always means a known setting without a registered
+            // range.
+            if (!HasSetting(name))
+            {
+                throw new SystemSettingNotSupportedException(name);
+            }
+            IntegerRange range;
+            return _integerRanges.TryGetValue(name, out range) ? range : null;
+        }
+
+        /// <summary>
+        /// Inclusive lower and upper limit of an integer setting
+        /// </summary>
+        public sealed class IntegerRange
+        {
+            internal IntegerRange(int minimum, int maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public int Minimum { get; private set; }
+            public int Maximum { get; private set; }
+        }
+
+        /// <summary>
         /// Checks permission for user
         /// </summary>
         /// <param name="requestContext"></param>
